The future absence administration gives every absence a status, but the list can only be narrowed by period, department, referral category and deletion. Whoever works through the waiting ones has to fetch everything and sort it out afterwards, and nothing says how many stand where. It should be possible to list only absences in one or several chosen statuses, and to get the number in each status for the same period, department and category, limited to the students the user may see. Statuses with no absences should show zero, and choosing statuses must not alter the numbers. Existing list calls must return what they do today.

The present GetAll takes five arguments: the deleted switch, two dates, a department code and a referral category code. Each date or code that is set becomes a condition in a list called where, as does the deleted switch when it is off, and the conditions are joined with And. The status is selected as IsNull(Absence_FutureStudentAbsence.AdminStatus, 0) and handed out with each row, but no condition ever tests it. A caller who wants only the waiting absences must therefore fetch the whole selection and throw most of it away.

The second gap follows from the first. An administration that works by status wants to know how much is waiting before it opens a list, and the only way to find out today is to load every entry and count. That moves names, reasons and notes across the connection only to arrive at a handful of numbers. Both needs rest on the same question, namely which absences are meant, so I want one answer to it in the code.

The obvious small step is a sixth argument on GetAll. I decide against changing that signature, because the area's controller calls it with five positional arguments and that call has to keep compiling and giving the same rows. A growing row of positional arguments, two of them dates and two of them strings, is also easy to mix up. So I introduce FutureAbsenceFilter with a named property for each part, and the five-argument GetAll fills one and passes it on. It sets no Statuses, so no status condition arises.

The other tempting route is to write the count as a separate query with its own copy of the conditions. The conditions hold details that are easy to lose in a copy: a null Deleted counts as not deleted, the start bound uses the start of the day, the end bound is midnight after the end day, and the person limit has to be joined in. If one copy drifts, the numbers stop agreeing with the list. I therefore move the whole From, joins and Where into SelectAbsences, which both queries use.

SelectAbsences also calls LimitToUsersPersons itself. That matters more than the saved lines: a count that forgot the limit would include students outside the user's reach, and with the limit inside the shared text neither query can be written without it. The helper adds its parameters to the command it is given, so the returned text belongs in that same command. I say so in its comment, since the dependency is not apparent from the return type alone.

The status itself needs one definition as well. A null in the column is read as 0, which is Pending, so a filter on the bare column would miss precisely those rows the list presents as waiting. I put the IsNull expression in a constant, StatusColumn, and use it in the select list, in the status condition and in the grouping. A row with a null status is then Pending in all three places.

For the filter I take a list of statuses and not a single one. The natural working list is everything still open, which means Pending together with InProgress, and a single value would force two calls and a merge that loses the order by start. Each chosen status gets its own parameter, @Status0, @Status1 and so on, inside an In condition. A null or empty list adds no condition, in line with how the empty codes behave.

Take a filter with Statuses holding Pending and InProgress, ShowDeleted false and nothing else set. Under the present lines the closest call is GetAll(false, null, null, "", ""), whose only condition is the one on Deleted, so approved and rejected absences come along too. Under the new lines the Where holds the Deleted condition and then IsNull(Absence_FutureStudentAbsence.AdminStatus, 0) In (@Status0, @Status1) with the values 0 and 1. Approved and rejected rows stay in the database, and a row with a null status is included.

The dates behave as before. A start date of 10 March at 14:00 still becomes 00:00 on 10 March, compared with EndDateTime by greater than or equal. An end date of 12 March at 09:00 still becomes 00:00 on 13 March, compared with StartDateTime by less than. Both comparisons move into the helper unchanged, so the count covers the same period as the list when it is given the same filter.

GetStatusCounts deliberately ignores the filter's Statuses. The numbers are most useful next to the choice of status, and if the choice applied to them, picking Approved would turn the waiting number to zero although nothing has changed. The helper therefore takes a byStatus argument, true for the list and false for the count. A caller can pass the same filter object to both methods without having to strip anything from it first.

Grouping in SQL yields no row for a status that no absence has. I begin with every member of the enum at 0 and let the query overwrite what it finds, so with three waiting and one rejected absence the result is 3, 0, 0 and 1 for Pending, InProgress, Approved and Rejected. If the column holds a number the enum does not know, say 7, it gets an entry of its own whose name is the text "7". Dropping it would make the sum fall short without any sign.

Counting needs care because of the left join on Students. A person with several rows there repeats the absence, so a plain count would be too high. I count distinct absence IDs. The list uses Distinct over all selected columns, which means it can still show one absence twice if the two Students rows differ in the institution number or the category. In that case the count is lower than the number of listed rows, and I consider the count the right one; changing the list is outside this task.

Statuses and counts come from two queries on two connections, so an absence handled between them can make the numbers differ for a moment. That is acceptable for an overview, and a shared transaction would cost more than it gives. The controller does not use the new methods by itself; an action that offers the status choice and the numbers still has to be written there. Until then the five-argument call serves the page as it does now.

Tests should pin down a few things: that the five-argument call gives the same entries in the same order as a filter with the same values, that a null status is found when filtering for Pending, and that two statuses in the filter give the union ordered by start. For the counts, I would check the zeros, that Statuses has no influence, that a deleted absence is counted only with ShowDeleted, and that a restricted user gets numbers for his own students alone. A student with two Students rows should add one to the count and not two.

@@ -2,7 +2,8 @@
  * Reads and changes Absence_FutureStudentAbsence rows for the absence administration, always
  * acting as the user held in the session's UserVariables. Reads pass through LimitToUsersPersons,
  * which adds a table-valued parameter of the persons the user may search and returns a join on it,
- * unless he ignores search restrictions. Writes go through Update, which checks that the user is
+ * unless he ignores search restrictions. The list and the counts by status share SelectAbsences,
+ * so the same filter and the same limit hold for both. Writes go through Update, which checks that the user is
  * an absence administrator and that the student is in the same person list before running the
  * Update. Each method opens and disposes its own connection through Global_asax.userManagement.
  */
@@ -17,13 +18,42 @@
     public enum FutureAbsenceAdminStatus
     {
         /// <summary>
-        /// Stored in the AdminStatus column as these numbers; GetAll reads a null column as Pending
-        /// (0).
+        /// Stored in the AdminStatus column as these numbers; a null column is listed, filtered and
+        /// counted as Pending (0).
         /// </summary>
         Pending = 0,
         InProgress = 1,
         Approved = 2,
         Rejected = 3
+    }
+
+    /// <summary>
+    /// Which future absences to list or count. A part left unset adds no condition, except that
+    /// deleted absences are left out unless ShowDeleted is set.
+    /// </summary>
+    public class FutureAbsenceFilter
+    {
+        public bool ShowDeleted { get; set; }
+        /// <summary>
+        /// StartDate and EndDate are whole days, both included; the time of day is ignored.
+        /// </summary>
+        public DateTime? StartDate { get; set; }
+        public DateTime? EndDate { get; set; }
+        public string DepartmentCode { get; set; }
+        public string ReferralCategoryCode { get; set; }
+        /// <summary>
+        /// The statuses to list, e.g. Pending and InProgress for all that is still open; null or
+        /// empty lists every status.
+        /// </summary>
+        public List<FutureAbsenceAdminStatus> Statuses { get; set; }
+    }
+
+    /// <summary>The number of future absences in one status.</summary>
+    public class FutureAbsenceStatusCount
+    {
+        public int AdminStatus { get; set; }
+        public string AdminStatusName { get; set; }
+        public int Count { get; set; }
     }
 
     /// <summary>A future absence a student has registered (Absence_FutureStudentAbsence), with the administration's note and status.</summary>
@@ -54,7 +84,8 @@
 
     /// <summary>
     /// The future absences of the students an absence administrator may see (all, or those his search access groups reach):
-    /// listed by period, department and referral category; deleted softly, restored, given a note and a status.
+    /// listed by period, department, referral category and status; counted by status; deleted softly, restored,
+    /// given a note and a status.
     /// </summary>
     public static class FutureAbsenceProvider
     {
@@ -77,59 +108,93 @@
             return "Join @SLI_IDs As SLI_IDs On SLI_IDs.ID = " + column;
         }
 
+        // The one reading of the status, for listing, filtering and counting: a null column is Pending (0).
+        private const string StatusColumn = "IsNull(Absence_FutureStudentAbsence.AdminStatus, 0)";
+
+        // The From, joins and Where for the filter's absences among those the user may see. Its parameters go onto the
+        // caller's command, so the text must be put into that same command's SQL. Statuses counts only with byStatus.
+        private static async Task<string> SelectAbsences(SqlCommand command, UserVariables user, FutureAbsenceFilter filter, bool byStatus)
+        {
+            string limit = await LimitToUsersPersons(command, user, "Absence_FutureStudentAbsence.SLI_ID");
+            var where = new List<string>();
+            // A null Deleted counts as not deleted.
+            if (!filter.ShowDeleted) where.Add("IsNull(Absence_FutureStudentAbsence.Deleted, 0) = 0");
+            // Overlap test on whole days: an absence is kept if it ends at or after midnight
+            // of the start day, e.g. a StartDate at 14:00 becomes 00:00 of that day.
+            if (filter.StartDate.HasValue)
+            {
+                where.Add("Absence_FutureStudentAbsence.EndDateTime >= @StartDate");
+                command.Parameters.AddWithValue("@StartDate", filter.StartDate.Value.Date);
+            }
+            // The end bound is midnight after EndDate, so an absence starting at any time on
+            // EndDate is included, e.g. an EndDate at 09:00 gives 00:00 of the next day.
+            if (filter.EndDate.HasValue)
+            {
+                where.Add("Absence_FutureStudentAbsence.StartDateTime < @EndDate");
+                command.Parameters.AddWithValue("@EndDate", filter.EndDate.Value.Date.AddDays(1));
+            }
+            // Department and referral filters test Students, which is left-joined, so with
+            // either set, absences of persons without a Students row drop out.
+            if (!string.IsNullOrEmpty(filter.DepartmentCode))
+            {
+                where.Add("Students.DepartmentCode = @DepartmentCode");
+                command.Parameters.AddWithValue("@DepartmentCode", filter.DepartmentCode);
+            }
+            if (!string.IsNullOrEmpty(filter.ReferralCategoryCode))
+            {
+                where.Add("Students.Internship_CategoryCode = @ReferralCategoryCode");
+                command.Parameters.AddWithValue("@ReferralCategoryCode", filter.ReferralCategoryCode);
+            }
+            // One parameter for each chosen status: @Status0, @Status1 and so on.
+            if (byStatus && filter.Statuses != null && filter.Statuses.Count > 0)
+            {
+                var names = new List<string>();
+                foreach (var status in filter.Statuses)
+                {
+                    string name = "@Status" + names.Count;
+                    names.Add(name);
+                    command.Parameters.AddWithValue(name, (int)status);
+                }
+                where.Add(StatusColumn + " In (" + string.Join(", ", names) + ")");
+            }
+            // The limit text is a Join, so it must sit between the From joins and the Where.
+            return @"From Absence_FutureStudentAbsence
+Join SLI On SLI.ID = Absence_FutureStudentAbsence.SLI_ID
+Left Join Students On Students.SLI_ID = SLI.ID
+" + limit + @"
+" + (where.Count > 0 ? "Where " + string.Join(" And ", where) : "");
+        }
+
         /// <summary>
         /// Every filter is optional: null dates and null or empty codes add no condition, and the
         /// present ones are combined with And.
         /// </summary>
-        public static async Task<List<FutureAbsenceEntry>> GetAll(bool showDeleted, DateTime? startDate, DateTime? endDate, string departmentCode, string referralCategoryCode)
+        public static Task<List<FutureAbsenceEntry>> GetAll(bool showDeleted, DateTime? startDate, DateTime? endDate, string departmentCode, string referralCategoryCode) =>
+            GetAll(new FutureAbsenceFilter
+            {
+                ShowDeleted = showDeleted,
+                StartDate = startDate,
+                EndDate = endDate,
+                DepartmentCode = departmentCode,
+                ReferralCategoryCode = referralCategoryCode
+            });
+
+        /// <summary>The absences the filter takes, in any of its Statuses, ordered by their start.</summary>
+        public static async Task<List<FutureAbsenceEntry>> GetAll(FutureAbsenceFilter filter)
         {
             var user = User();
             var entries = new List<FutureAbsenceEntry>();
             using (var connection = await Global_asax.userManagement.Connect2SQLServerNoErrorHandlingAsync("UMS Web"))
             using (var command = new SqlCommand { Connection = connection })
             {
-                string limit = await LimitToUsersPersons(command, user, "Absence_FutureStudentAbsence.SLI_ID");
-                var where = new List<string>();
-                // A null Deleted counts as not deleted.
-                if (!showDeleted) where.Add("IsNull(Absence_FutureStudentAbsence.Deleted, 0) = 0");
-                // Overlap test on whole days: an absence is kept if it ends at or after midnight
-                // of the start day, e.g. a startDate at 14:00 becomes 00:00 of that day.
-                if (startDate.HasValue)
-                {
-                    where.Add("Absence_FutureStudentAbsence.EndDateTime >= @StartDate");
-                    command.Parameters.AddWithValue("@StartDate", startDate.Value.Date);
-                }
-                // The end bound is midnight after endDate, so an absence starting at any time on
-                // endDate is included, e.g. an endDate at 09:00 gives 00:00 of the next day.
-                if (endDate.HasValue)
-                {
-                    where.Add("Absence_FutureStudentAbsence.StartDateTime < @EndDate");
-                    command.Parameters.AddWithValue("@EndDate", endDate.Value.Date.AddDays(1));
-                }
-                // Department and referral filters test Students, which is left-joined, so with
-                // either set, absences of persons without a Students row drop out.
-                if (!string.IsNullOrEmpty(departmentCode))
-                {
-                    where.Add("Students.DepartmentCode = @DepartmentCode");
-                    command.Parameters.AddWithValue("@DepartmentCode", departmentCode);
-                }
-                if (!string.IsNullOrEmpty(referralCategoryCode))
-                {
-                    where.Add("Students.Internship_CategoryCode = @ReferralCategoryCode");
-                    command.Parameters.AddWithValue("@ReferralCategoryCode", referralCategoryCode);
-                }
-                // The limit text is a Join, so it must sit between the From joins and the Where;
+                string selection = await SelectAbsences(command, user, filter, true);
                 // Distinct drops rows the joins repeat with identical columns.
                 command.CommandText = @"
 Select Distinct Absence_FutureStudentAbsence.ID, Absence_FutureStudentAbsence.SLI_ID, IsNull(SLI.GivenName, '') As GivenName, IsNull(SLI.SurName, '') As SurName
 , SLI.SLI_ID_Student As UserName, Absence_FutureStudentAbsence.StartDateTime, Absence_FutureStudentAbsence.EndDateTime, Absence_FutureStudentAbsence.Reason
-, Absence_FutureStudentAbsence.AdminNote, IsNull(Absence_FutureStudentAbsence.AdminStatus, 0) As AdminStatus, IsNull(Absence_FutureStudentAbsence.Deleted, 0) As Deleted
+, Absence_FutureStudentAbsence.AdminNote, " + StatusColumn + @" As AdminStatus, IsNull(Absence_FutureStudentAbsence.Deleted, 0) As Deleted
 , IsNull(Students.Skolekode, '') As Instnr, IsNull(Students.Internship_CategoryCode, '') As Henvisningskode
-From Absence_FutureStudentAbsence
-Join SLI On SLI.ID = Absence_FutureStudentAbsence.SLI_ID
-Left Join Students On Students.SLI_ID = SLI.ID
-" + limit + @"
-" + (where.Count > 0 ? "Where " + string.Join(" And ", where) : "") + @"
+" + selection + @"
 Order By Absence_FutureStudentAbsence.StartDateTime";
                 using (var reader = await command.ExecuteReaderAsync())
                 {
@@ -163,6 +228,45 @@
         }
 
         /// <summary>
+        /// The number of absences in each status, by status number, with 0 for a status none has.
+        /// The filter's Statuses are ignored, so the numbers stay the same whichever are listed.
+        /// </summary>
+        public static async Task<List<FutureAbsenceStatusCount>> GetStatusCounts(FutureAbsenceFilter filter)
+        {
+            var user = User();
+            // Every known status begins at 0; a stored number outside the enum gets its own entry
+            // when it is read.
+            var counts = new SortedDictionary<int, int>();
+            foreach (FutureAbsenceAdminStatus status in Enum.GetValues(typeof(FutureAbsenceAdminStatus)))
+            {
+                counts[(int)status] = 0;
+            }
+            using (var connection = await Global_asax.userManagement.Connect2SQLServerNoErrorHandlingAsync("UMS Web"))
+            using (var command = new SqlCommand { Connection = connection })
+            {
+                string selection = await SelectAbsences(command, user, filter, false);
+                // Distinct IDs, since a person with several Students rows repeats the absence.
+                command.CommandText = @"
+Select " + StatusColumn + @" As AdminStatus, Count(Distinct Absence_FutureStudentAbsence.ID) As Absences
+" + selection + @"
+Group By " + StatusColumn;
+                using (var reader = await command.ExecuteReaderAsync())
+                {
+                    while (reader.Read())
+                    {
+                        counts[Convert.ToInt32(reader["AdminStatus"])] = Convert.ToInt32(reader["Absences"]);
+                    }
+                }
+            }
+            var result = new List<FutureAbsenceStatusCount>();
+            foreach (var pair in counts)
+            {
+                result.Add(new FutureAbsenceStatusCount { AdminStatus = pair.Key, AdminStatusName = ((FutureAbsenceAdminStatus)pair.Key).ToString(), Count = pair.Value });
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Departments of the students the user may see, sorted by name, leaving out rows with no
         /// department code.
         /// </summary>
